Saving a cloud add-on only partly keeps integrations in step with its client key. The key goes out only when an existing record is updated, and only to the first integration found for that URL, so other departments' integrations keep a stale password. If no client key is known, that integration's password is wiped.

Every matching integration should receive the client key, whether the add-on is new or already stored. A null client key should leave integrations untouched. The shared request context may end up carrying the last updated integration's department, now after an add too.

The method saves the add-on record and then, on the update path only, looks up an integration type by its title, finds integrations with the same URL and that type, and copies the client key into Password. The lookup ends in FirstOrDefault, so however many integrations match, at most one is written. The header comment describes it in the same terms: on update, and an integration, singular.

That singular is the core of the problem. Each integration carries its own DeptId, and the code copies that DeptId into the request context before it saves. That only makes sense if integrations belong to departments, and nothing in the query restricts the match to one department. Two departments connected to the same instance is therefore a case the data model allows, and the second one is silently left with the old password.

Take two integrations with the same URL and the right type, DeptId 4 and DeptId 9, both with Password "old", and an update request whose ClientKey is "k2". Under the present lines, if the DeptId 4 row comes back first, it gets "k2" and the DeptId 9 row stays at "old". No message says that a second row was passed over. With the new lines both rows end up with "k2", and the existing information message appears once for each.

The second gap is the add path. A record counts as new when no stored record has the same BaseUrl and Key pair, but integrations are matched on URL and type alone. An integration for the URL can therefore already exist when the add-on record is created. Suppose one exists with Password "old" and a new record arrives with ClientKey "k3": today the record is stored and the password stays "old" until some later update happens to push it. After the change the same call leaves the password at "k3".

Covering adds exposes a third point. A caller may create a record without a client key, and pushing that null would erase a working password. The update path already has this flaw: when neither the request nor the stored record has a client key, the merged value is null and goes straight into Password, so "old" becomes null. I treat null as "no key known" and return before touching anything, on both paths.

I keep that check strictly to null. An empty string is not null, so on an update an empty ClientKey is pushed today, and I have no reason to reinterpret it here. The check comes before the type lookup, so a save without a client key also no longer logs the missing-type error; that seems right, since there is nothing to push in that case.

For structure, I move the integration work out of the else branch into a private method that takes the URL and the client key, and call it once after the if/else. Copying the block into the add branch would be the smaller step, but the two copies would have to stay identical for the feature to hold. Passing just two strings also makes it plain that the push depends on nothing else in the add-on. I read the client key after the save in both cases, as the update path does now.

The other option is to keep FirstOrDefault and narrow the query to one department. I reject it because the department here comes from the integration itself, not from the add-on being saved, so there is no department to narrow by. The URL is the only link between the two, and it points at all matching integrations equally.

Inside the loop I call ToList on the query before the first update. The body modifies integrations and writes to the shared request context, and if the collection is evaluated lazily, a half-read query could run into either. Reading everything first means the whole set is chosen under the context the caller came in with, which is also when the single lookup runs today. Whether the integration manager itself limits results by the current department still has to be checked; if it does, the loop can only reach the rows it returns.

The context assignment has to move into the loop, not sit in front of it. Each integration must be saved under its own DeptId, so DeptId and the UserId of 0 are set immediately before each Update. The present code leaves those values in place after it finishes, and I keep that, but its meaning shifts slightly: in the example above the context ends with DeptId 9, where today it ends with DeptId 4. An add with a matching integration now leaves such values behind as well, while an add without one leaves the context alone. I state this in the header comment, because a caller that goes on using the context could notice it.

Failure behaviour deserves a look, since there can now be several saves. An exception from one integration update still propagates unchanged, which means integrations later in the list are not reached. I prefer that to collecting errors, because it keeps the exception a caller gets today. Calling again with the same data is a sound recovery: the add-on is already stored, and the loop assigns the same key to every match, including those already done. The same applies to an add whose push fails, as the retry then finds the stored record.

The missing-type case keeps its error message and its early return, and the add-on stays saved. The only differences are that an add with a client key can now reach it and that an update with no known client key no longer does. The constructor stays as it is, so the scoped registration of CloudAddOnManager for ICloudAddOnManager needs no attention. Two comments need rewording besides the header: the one on the missing type speaks of the update above, and the one on the password speaks of the merge above, and neither will sit beneath that code any more.

Tests should pin down the update with two matching integrations, checking both passwords and that each Update call sees its own integration's DeptId with UserId 0. An add with one existing integration should show the key arriving. A null client key on each path should leave the password at "old" and the context untouched, and an empty one should still be written. Finally, an integration with another URL or another type should stay as it is, and a missing type should log the error after the add-on has been saved.

@@ -1,11 +1,11 @@
 /*
- * Creates or updates a cloud add-on record identified by its BaseUrl and Key pair, and on update
- * pushes its client key into the matching integration. A new record gets a fresh Guid and is
- * added. An existing one keeps its Id, fills any null secret fields from the stored record and is
- * updated; then the integration type titled by a fixed constant is looked up, and an integration
- * with the same URL and that type has its Password set to the client key. Before that integration
- * update the shared request context is given the integration's DeptId and a UserId of 0, and those
- * values are not restored afterwards.
+ * Creates or updates a cloud add-on record identified by its BaseUrl and Key pair, then pushes its
+ * client key into every matching integration. A new record gets a fresh Guid and is added. An
+ * existing one keeps its Id, fills any null secret fields from the stored record and is updated.
+ * After either save, unless the client key is null, the integration type titled by a fixed constant
+ * is looked up, and each integration with the same URL and that type has its Password set to the
+ * client key. Before each integration update the shared request context is given that integration's
+ * DeptId and a UserId of 0, and the values from the last update stay on the context afterwards.
  */
 using System;
 using System.Linq;
@@ -80,43 +80,55 @@
                 Update(cloudAddOn);
 
                 _logger.Info($"Updated Cloud AddOn info for Jira Cloud instance '{baseUrl}'");
+            }
 
-                const string integrationTypeTitle = "JiraCloud";
+            // Integrations can exist before the add-on record does, so a new record pushes its
+            // client key too. After an update this may be the stored key when the request sent none.
+            PushClientKeyToIntegrations(baseUrl, cloudAddOn.ClientKey);
+        }
 
-                var integrationType =
-                    _integrationTypeManager.GetCollection(it => it.Title == integrationTypeTitle)
-                        .FirstOrDefault();
+        // Sets the client key as the Password of every integration for the given instance.
+        private void PushClientKeyToIntegrations(string baseUrl, string clientKey)
+        {
+            // Null means that no client key is known, so existing passwords are kept. An empty
+            // string is still pushed.
+            if (clientKey == null)
+                return;
 
-                // The add-on update above is already saved when this logs and returns, so a
-                // missing type leaves integrations untouched.
-                if (integrationType == null)
-                {
-                    _logger.Error($"Integration Type '{integrationTypeTitle}' not found");
-                    return;
-                }
+            const string integrationTypeTitle = "JiraCloud";
 
-                var jiraCloudIntegrationTypeId = integrationType.Id;
+            var integrationType =
+                _integrationTypeManager.GetCollection(it => it.Title == integrationTypeTitle)
+                    .FirstOrDefault();
 
-                var existingIntegration =
-                    _integrationManager.GetCollection(i => i.URL == baseUrl && i.TypeId == jiraCloudIntegrationTypeId)
-                        .FirstOrDefault();
+            // The add-on is already saved when this logs and returns, so a missing type leaves
+            // only the integrations untouched.
+            if (integrationType == null)
+            {
+                _logger.Error($"Integration Type '{integrationTypeTitle}' not found");
+                return;
+            }
 
-                // If the integration is not null, we need to update the integration record as well
-                if (existingIntegration != null)
-                {
-                    // After the merge above this may be the stored client key when the request
-                    // sent none.
-                    existingIntegration.Password = cloudAddOn.ClientKey;
+            var jiraCloudIntegrationTypeId = integrationType.Id;
 
-                    // These writes to the shared request context take effect for the integration
-                    // update and remain on the context after this method ends.
-                    _lorbevelRequestContext.DeptId = existingIntegration.DeptId;
-                    _lorbevelRequestContext.UserId = 0;
+            // Read in full before the first update, because the loop changes both the integrations
+            // and the request context.
+            var existingIntegrations =
+                _integrationManager.GetCollection(i => i.URL == baseUrl && i.TypeId == jiraCloudIntegrationTypeId)
+                    .ToList();
 
-                    _integrationManager.Update(existingIntegration);
+            foreach (var existingIntegration in existingIntegrations)
+            {
+                existingIntegration.Password = clientKey;
 
-                    _logger.Info($"Updated Integration info for Jira Cloud instance '{baseUrl}'");
-                }
+                // Each integration is saved under its own department. The values written for the
+                // last one remain on the shared request context after this method ends.
+                _lorbevelRequestContext.DeptId = existingIntegration.DeptId;
+                _lorbevelRequestContext.UserId = 0;
+
+                _integrationManager.Update(existingIntegration);
+
+                _logger.Info($"Updated Integration info for Jira Cloud instance '{baseUrl}'");
             }
         }
     }
